A scene double stops following its linked variable after linking. Writes to the scene value reach the variable, but a change made to the variable itself never comes back, so the two disagree and bindings show a stale number. The scene value, caption and explanation should follow what the linked variable announces. Initializing from a different variable must no longer overwrite the one linked before. It should also be possible to end a link, leaving both values as they are. While nothing is linked, caption and explanation should read as empty instead of failing.

The link between this view model and its DoubleRefViewModel works in one direction only. The Value setter writes the model, then the target, then raises a notification, so a write made here arrives on both sides. Nothing in the TargetVariable setter or in InitializeByTarget listens to the target, so a write made there arrives on one side. The header says Value reads and writes the model, so after such a write this object keeps reporting the model's older number.

Take a linked pair that both hold 1.0, and let something else set the target to 3.0. Under the present lines the model stays at 1.0, Value keeps reading 1.0, and no notification goes out from here. It gets worse afterwards: a later write of 1.5 through this object replaces the 3.0 without anyone on this side having seen it. With the link made two-way, the target's announcement brings 3.0 into the model and raises Value once, so a bound control re-reads the right number.

There is a second fault in how a link moves. InitializeByTarget assigns Value before it replaces the field, and the Value setter still sees the old target at that moment. Suppose this object is linked to one variable holding 1.0 and is then initialized from another holding 4.0. The present code puts 4.0 into the model and also into the first variable, which is about to be let go. The existing comment admits the setter can reach the previously linked target. I want that first variable to stay at 1.0.

The remedy for the first fault is to subscribe to the target's PropertyChanged event. The alternative the code suggests is to have the Value getter read through the target, as Caption does. That would give the right number when asked, but it would not tell a binding to ask again, and the model would still hold the stale value. The model is what this class exists to show, so the change has to land there, and that needs a notification.

Subscribing makes the link something that must be undone as well as made. I make the TargetVariable setter the one place where this happens: it unsubscribes from the old target, stores the new one, and subscribes to it. Linking the same target twice then leaves one subscription, not two. It also means the setter should no longer push a value as a side effect, because InitializeByTarget and ending a link both need to go through it without writing to the target. AttachTarget does its push explicitly instead.

I reach the event through INotifyPropertyChanged with an as conversion. DoubleRefViewModel very probably implements it, since the comment in InitializeByTarget says its Value setter raises change events, but the conversion keeps this class from depending on how the event is exposed. If a target did not implement the interface, the link would simply behave as it does now for changes made on the target.

The obvious hazard of a two-way link is an echo. Writing Value here sets the target, the target announces it, and the handler would run in the middle of our own setter. The handler never writes back to the target, so there is no endless loop, but it could raise an extra notification or act on a value the target has not finished storing. A flag held for the duration of the push makes the handler ignore Value during that time. It is cleared in a finally block, so a target that throws does not leave this object deaf.

Ignoring the echo must not lose real news, though. The target might settle on a different number from the one written, or one of its listeners might change it during the push. So once the push is over I compare the two sides and let the model take the target's value if they differ. If 12.0 is written and a target were to hold 10.0, the present code leaves the model at 12.0, while the new code ends with 10.0 in the model. For a target that simply stores what it is given, the comparison finds nothing to do and listeners still get a single Value notification from the setter.

The comparison uses Equals and not the inequality operator, because of NaN. NaN is unequal to itself under the operator, so every announcement would look like a change and raise Value again, whereas Equals treats two NaN values as the same. Ordinary numbers compare exactly, without a tolerance, which is right here because the value is copied and never computed.

In InitializeByTarget I write the target's value straight to the model, link, and only then raise Value followed by the empty name. Both notifications stay in the order they have today, so a listener waiting for the specific Value name still hears it. What improves is that the link is already in place when they go out, so a listener that reads the caption at that moment gets the new target's text. The target itself is still not written to, which the present comments treat as deliberate.

A subscription also affects lifetime: the target now holds a reference to this object. If a variable outlives the scene item that refers to it, the item stays alive through the event. Weak event handling would avoid that, but it brings in more machinery and per-thread bookkeeping than a simple link deserves. A public way to end the link is easier to understand and is useful in its own right. Whatever discards scene items should probably call it, and that still has to be checked outside this class.

Once a link can be ended, being unlinked is a normal state, and Caption and Explanation cannot keep dereferencing a null field. Ending the link raises the empty name, which tells bindings to re-read everything, including those two. Returning an empty string gives them something harmless to show. The handler also forwards announcements for these two names, so a renamed variable is reflected here as well. An ended link can still receive a notification already in flight, so the routine that takes over the target's value checks for null first.

For existing users the surface stays compatible. DoubleVarElement reads and writes Value on this class, and both operations keep their type and meaning; it simply gets a fresher number when the variable has moved. AttachTarget still lets this object's value win, so 2.5 here and 1.0 in the target still ends at 2.5 on both sides. The null and type checks run before anything is touched, so a rejected target leaves the current link intact.

Tests should pin the direction of each operation. Set the target after linking and expect the model and one Value notification; write here and expect both sides equal, again with one notification. Initialize from a second variable, then check that the first keeps its value and that later changes to it are ignored. Attach the same target twice and confirm that one change produces one notification. Finally, end the link, change each side separately, and confirm that neither moves the other and that both texts are empty.

@@ -3,7 +3,8 @@
  * DoubleRefViewModel. Parse must run first, because Value reads and writes the model. A target is
  * then linked in one of two ways. AttachTarget pushes this value into the target, and
  * InitializeByTarget pulls the target's value in. After either one, every write to Value reaches
- * the model and then the target.
+ * the model and then the target, and every change the target announces is taken into the model.
+ * DetachTarget ends the link and leaves both values as they are.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,14 @@
         /// </summary>
         private SceneDoubleRef _doubleref;
         /// <summary>
-        /// Stays null until AttachTarget or InitializeByTarget runs; Caption and Explanation read
-        /// through it with no null check.
+        /// Null until AttachTarget or InitializeByTarget runs, and again after DetachTarget. Once
+        /// constructed, change it only through TargetVariable, which moves the subscription too.
         /// </summary>
         private DoubleRefViewModel _targetvariable;
+        /// <summary>
+        /// True while this object writes to the target, so the target's echo is not taken as news.
+        /// </summary>
+        private bool _pushing;
 
         // constructor
         public SceneDoubleRefViewModel(ContextHandlerViewModel handler)
@@ -62,14 +67,26 @@
             if (doubleref == null)
                 throw new PhotoMovieException(BasicErrorCode.InvalidType, "(StringRefViewModel)" + target.GetType().FullName, GetType());
 
-            // The setter copies this object's value into the target. With 2.5 here and 1.0 in the
-            // target, the target ends at 2.5.
             TargetVariable = doubleref;
+            // This object's value wins. With 2.5 here and 1.0 in the target, the target ends at 2.5.
+            PushToTarget(Value);
             // An empty name is the INotifyPropertyChanged convention for all properties, so
             // bindings also re-read Caption and Explanation from the new target.
             RaisePropertyChanged(String.Empty);
         }
 
+        /// <summary>
+        /// End the link; this object and the former target both keep their value
+        /// </summary>
+        public void DetachTarget()
+        {
+            if (_targetvariable == null)
+                return;
+
+            TargetVariable = null;
+            RaisePropertyChanged(String.Empty);
+        }
+
         // Connect Variable
         public void InitializeByTarget(IDefineVariableViewModel target)
         {
@@ -80,13 +97,12 @@
             if (doubleref == null)
                 throw new PhotoMovieException(BasicErrorCode.InvalidType, "(ImageVariableViewModel)" + target.GetType().FullName, GetType());
 
-            // This must run before the link is set. With 1.0 in the target, Value becomes 1.0
-            // here, and the setter can only reach the previously linked target, if any. So the new
-            // target's own Value setter, which raises its change events, is not called.
-            Value = doubleref.Value;
-            // This sets the field directly, not TargetVariable, so the setter's push back into the
-            // target is skipped.
-            _targetvariable = doubleref;
+            // The target's value wins. It goes straight to the model, because the Value setter
+            // would also write it into the previously linked target, if any.
+            _doubleref.Value = doubleref.Value;
+            // The new target is linked before listeners are told, and is not written to.
+            TargetVariable = doubleref;
+            RaisePropertyChanged("Value");
             RaisePropertyChanged(String.Empty);
         }
 
@@ -111,9 +127,16 @@
             get { return _targetvariable; }
             private set
             {
+                // Only the current target is listened to, and only once, even if it is linked again.
+                INotifyPropertyChanged source = _targetvariable as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged -= HandleTargetPropertyChanged;
+
                 _targetvariable = value;
-                if (_targetvariable != null)
-                    _targetvariable.Value = Value;
+
+                source = _targetvariable as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged += HandleTargetPropertyChanged;
             }
         }
 
@@ -130,15 +153,62 @@
                 // on this object find both sides already equal.
                 _doubleref.Value = value;
                 if (TargetVariable != null)
-                    TargetVariable.Value = value;
+                    PushToTarget(value);
                 RaisePropertyChanged("Value");
             }
         }
 
         // Caption String
-        public String Caption { get { return _targetvariable.Caption; } }
+        public String Caption { get { return _targetvariable != null ? _targetvariable.Caption : String.Empty; } }
 
         // Explanation String
-        public String Explanation { get { return _targetvariable.Explanation; } }
+        public String Explanation { get { return _targetvariable != null ? _targetvariable.Explanation : String.Empty; } }
+
+        // Write to the linked target
+        private void PushToTarget(double value)
+        {
+            _pushing = true;
+            try
+            {
+                _targetvariable.Value = value;
+            }
+            finally
+            {
+                _pushing = false;
+            }
+
+            // The target may have settled on another value while its echo was ignored.
+            AdoptTargetValue();
+        }
+
+        // Take the target's value into the model, true if the model changed
+        private bool AdoptTargetValue()
+        {
+            // A listener may have ended the link while a notification was still under way.
+            if (_targetvariable == null)
+                return false;
+
+            // Equals, unlike !=, treats NaN as equal to itself.
+            double current = _targetvariable.Value;
+            if (current.Equals(_doubleref.Value))
+                return false;
+
+            _doubleref.Value = current;
+            return true;
+        }
+
+        // Called when the linked target announces a change
+        private void HandleTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for all properties.
+            bool all = String.IsNullOrEmpty(e.PropertyName);
+
+            if ((all || e.PropertyName == "Value") && !_pushing && AdoptTargetValue())
+                RaisePropertyChanged("Value");
+            if (all || e.PropertyName == "Caption")
+                RaisePropertyChanged("Caption");
+            if (all || e.PropertyName == "Explanation")
+                RaisePropertyChanged("Explanation");
+        }
     }
 }
